An update for an existing user always starts from blank defaults: empty strings, not an administrator, enabled. Anyone who wants to change one detail must fill in every other field by hand, and forgetting one can re-enable a disabled account or drop administrative access. Make it possible to start an update from an existing user record, so untouched details keep that user's values. Updates that start blank must keep working as they do.

The only way to get a UserForUpdate today is the constructor without arguments, and it fills the object with defaults. Those defaults suit a new account better than a change to an old one. Enabled becomes true, Street and City become empty strings, and the comment there already admits that an update built without setting Enabled carries true, and that Admin defaults to false in the same way. The object has no means of telling "the caller wants this value" from "the caller never touched it", so a forgotten field looks just like a deliberate one.

Take a disabled administrator with Enabled false, Admin true and City "Oslo", where the caller only wants a new Phone. With the present constructor, setting Username and Phone leaves Enabled true, Admin false and City "". If the update is applied as sent, which is probably so, the account is switched on, loses its rights and loses its city. When the update starts from the User record instead, the same caller sets only Phone, and the object holds Enabled false, Admin true and City "Oslo".

I add a second constructor that takes a User and chains to the existing one. Changing the defaults is the obvious alternative, but Enabled false would merely turn the mistake round and disable people, and it would alter what present callers get. Nullable flags would separate unset from set, but they change the types of public fields that go over the web service. A constructor adds no field, so the serialized shape stays as it is, and the constructor without arguments remains for XML serialization, which needs it. Clients that work from a generated proxy class will not get the new constructor; it serves code that uses this type directly.

Password and Template have no field to land in, so they are not carried over, and the summary says so. The four service objects, w3svc, msftpsvc, frontpage and mail, stay null through the chained constructor, because a User offers nothing to fill them from; a caller who sends settings for a service still assigns that object. PasswordRetrievalAttempts is taken as it stands in the record, so an update built from an old record carries an old count. A string that is null in the User arrives as null and is not turned into an empty one, and passing a null User fails with a NullReferenceException at the first assignment. The comment beside Enabled needs a sentence too, since its warning no longer holds for every update.

A test should give every shared field of a User a distinct value that differs from its default, build the update and compare field by field, since a missed or crossed assignment is the likeliest slip. Enabled false and Admin true matter most there. It should also pin the four service objects as null, and confirm that the constructor without arguments still gives Enabled true and empty strings.

@@ -228,7 +228,8 @@
 			Phone = "";
 			Description = "";
 			// Enabled defaults to true here as well, so an update built without setting it carries
-			// true. Admin defaults to false in the same way.
+			// true. Admin defaults to false in the same way. The constructor that takes a User
+			// replaces both with the values of that user.
 			Enabled = true;
 			Street = "";
 			City = "";
@@ -248,5 +249,34 @@
 			this.frontpage = null;
 			this.mail = null;
 		}
+
+		/// <summary>
+		/// Starts the update from an existing user record, so a field that the caller does not
+		/// touch keeps that user's value instead of a default. Password and Template have no
+		/// field here and are not carried over. The service objects stay null.
+		/// </summary>
+		public UserForUpdate(User user) : this()
+		{
+			Username = user.Username;
+			FirstName = user.FirstName;
+			MiddleName = user.MiddleName;
+			LastName = user.LastName;
+			Admin = user.Admin;
+			Email = user.Email;
+			Phone = user.Phone;
+			Description = user.Description;
+			Enabled = user.Enabled;
+			Street = user.Street;
+			City = user.City;
+			State = user.State;
+			Country = user.Country;
+			Company = user.Company;
+			Department = user.Department;
+			Office = user.Office;
+			AlternateEMail = user.AlternateEMail;
+			SecretQuestion = user.SecretQuestion;
+			SecretAnswer = user.SecretAnswer;
+			PasswordRetrievalAttempts = user.PasswordRetrievalAttempts;
+		}
 	}
 }
